An axis can only report its minimum and maximum for the whole grid. Anyone who needs the extremes of a rectangular part, such as one groove or a band of lines, has to write the loop and the invalid-value handling by hand, and the grid iteration always wraps back to column or row 0, so it cannot walk such a part either. Make both possible for a rectangle given by position and size. Parts reaching beyond the grid count only where they overlap it, and a rectangle without valid values yields InvalidValue. Whole-grid results must stay as they are.

GetMin and GetMax take no arguments, so the only question an axis answers about its extremes concerns the entire grid. Measured surfaces are rarely interesting as a whole. One deep spot at the edge decides the minimum of everything, while the person looking at the data probably wants the figure for one strip or one block. Today that person has to reproduce the rules of GetMin outside the class, including the detail that an untouched float.MaxValue is turned into InvalidValue at the end.

The obvious helper for such a loop is IterateGrid, but it does not fit. In the RowFirst branch x is reset to 0 when it reaches width, and in the ColumnFirst branch y is reset to 0 when it reaches height. The origin of the walk is therefore fixed at the corner of the grid. Width and height can be chosen freely in the static form, but only as the far end, never together with a different near end.

A small walk shows it. Suppose I want the block of columns 1 to 2 and rows 1 to 2, and I start at (1, 1) with width 3, height 3 and RowFirst. The first step gives (2, 1), which is right. The second step raises x to 3, resets it to 0 and moves to row 2, so I land on (0, 2), outside the block. With a start position of (1, 1) and a size of 2 by 2, the same second step must give (1, 2), then (2, 2), and then end.

So the need has two layers: a walk that knows where its rectangle begins, and extremes that use that walk. I put the start position into the static iteration and let the existing five-parameter form call it with 0, 0. The comparisons become x - startX >= width and y - startY < height, and with a start of zero these are the same comparisons as today. A y that is already past the end in RowFirst, or an x in ColumnFirst, still stops the walk, because both bounds are still tested in the return expression.

I compare differences rather than computing an end such as startX + width. The difference form collapses visibly to the present one for a zero start, and it avoids forming a sum that can exceed the int range when someone passes a very large size to mean everything from here on. The comment with the example of wrapping has to change too, since (2, 0) becoming (0, 1) only holds when the rectangle starts at the corner.

I considered making the whole-grid GetMin and GetMax simply call the rectangle form with 0, 0, Width and Height. It would save some code, but I leave them alone. The rectangle form asks for every cell by (x, y), which goes through the indexing function, and that is needless work when every cell is visited anyway. It would also change how derived axes are read, and those results are not supposed to move.

For the rectangle itself I read cells through the two-argument indexer instead of touching the backing array. The linewise and rastered axes derive from this class and override how values are handed out, so they probably have their own idea of how a cell is found. The virtual indexer is the place where such an idea can take effect. Whether each of them gives sensible cells there still has to be checked, but going around the indexer would rule it out from the start.

The next decision is what a rectangle that sticks out of the grid means. Throwing is one option, but a caller sliding a block across the surface would then have to trim it at every edge. Letting it run is worse: with RowFirst, an x beyond the width can map to a perfectly legal flat index in the next row, and the answer would be wrong without any sign. I therefore cut the rectangle to the grid first and count only the overlap. The sums of position and size are taken as long there, so an oversized width cannot wrap to a negative number.

If nothing is left after the cut, including for a zero or negative size, the answer is InvalidValue. That is already what the whole-grid methods return when their start value is untouched, and code elsewhere already compares axis values with InvalidValue before using them. The cut also protects the loop, which is a do-while: it visits its first cell before asking for the next one, so it may only run when at least one cell exists.

Take a 4 by 3 RowFirst axis whose stored values are 0 to 11 in index order. The present methods can only say 0 and 11. For the rectangle at (1, 1) of size 2 by 2, the cells sit at indexes 5, 6, 9 and 10, so the new answers are 5 and 10. If the same array is read as ColumnFirst, the same cells sit at 4, 5, 7 and 8, and the answers become 4 and 8. The result follows the orientation because both the walk and the lookup do.

At the edges of that RowFirst grid, a rectangle at (3, 2) of size 5 by 5 is cut down to the single cell (3, 2), and both extremes are 11. One at (-1, -1) of size 2 by 2 keeps only (0, 0) and gives 0. One at (4, 0) has no column left and gives InvalidValue. In the last case the indexer is never called.

The known quirk of the sentinels carries over on purpose. A rectangle whose only valid values equal float.MaxValue reports InvalidValue as its minimum, just as the whole-grid method does, and the same holds for float.MinValue and the maximum. Having the two forms disagree on the same data would be more confusing than the quirk. A NaN cell never wins either comparison, so it is passed over.

On naming, I use overloads of GetMin, GetMax and IterateGrid, because the operation is the same and only its extent differs. The parameter counts are distinct, so existing calls keep binding to the forms they use now. The instance form of the rectangle walk takes the axis's own orientation, like the present two-argument one, so a caller who needs something other than an extreme can use it directly. It does no cutting, and its description says that the rectangle is taken as given. The summaries of the parameterless GetMin and GetMax now say that they cover the whole grid.

Tests should pin the rectangle values above in both orientations, each overhanging case, the empty overlap and a rectangle made up only of invalid cells. A rectangle equal to the full grid should give the same result as the parameterless methods on a plain axis. For the iteration, I want the exact sequence of cells from a start of (1, 1), and a check that the five-parameter form still yields the sequence it yields today, including a start that is already out of range.

@@ -164,6 +164,26 @@
         }
 
         /// <summary>
+        /// Cuts a window down to the part, which lies inside of the grid.
+        /// </summary>
+        /// <param name="x">The first column of the window.</param>
+        /// <param name="y">The first row of the window.</param>
+        /// <param name="width">The width of the window.</param>
+        /// <param name="height">The height of the window.</param>
+        /// <returns>false, if no cell of the window lies inside of the grid</returns>
+        private bool ClipToGrid(ref int x, ref int y, ref int width, ref int height)
+        {
+            // The ends are calculated as long, so a very large size can not overflow.
+            long endX = Math.Min((long)x + width, Width);
+            long endY = Math.Min((long)y + height, Height);
+            x = Math.Max(x, 0);
+            y = Math.Max(y, 0);
+            width = (int)Math.Max(endX - x, 0);
+            height = (int)Math.Max(endY - y, 0);
+            return width > 0 && height > 0;
+        }
+
+        /// <summary>
         /// Iterates the grid.
         /// </summary>
         /// <param name="x">The x.</param>
@@ -177,6 +197,21 @@
         }
 
         /// <summary>
+        /// Iterates a window of the grid. The window is taken as given and is not cut to the grid.
+        /// </summary>
+        /// <param name="x">The x.</param>
+        /// <param name="y">The y.</param>
+        /// <param name="startX">The first column of the window.</param>
+        /// <param name="startY">The first row of the window.</param>
+        /// <param name="width">The width of the window.</param>
+        /// <param name="height">The height of the window.</param>
+        /// <returns></returns>
+        public bool IterateGrid(ref int x, ref int y, int startX, int startY, int width, int height)
+        {
+            return IterateGrid(ref x, ref y, startX, startY, width, height, IndexOrientation);
+        }
+
+        /// <summary>
         /// Iterates the grid.
         /// </summary>
         /// <param name="x">The x.</param>
@@ -187,26 +222,42 @@
         /// <returns></returns>
         public static bool IterateGrid(ref int x, ref int y, int width, int height, EIndexOrientation indexing)
         {
+            return IterateGrid(ref x, ref y, 0, 0, width, height, indexing);
+        }
+
+        /// <summary>
+        /// Iterates a window of a grid.
+        /// </summary>
+        /// <param name="x">The x.</param>
+        /// <param name="y">The y.</param>
+        /// <param name="startX">The first column of the window.</param>
+        /// <param name="startY">The first row of the window.</param>
+        /// <param name="width">The width of the window.</param>
+        /// <param name="height">The height of the window.</param>
+        /// <param name="indexing">The data orientation.</param>
+        /// <returns></returns>
+        public static bool IterateGrid(ref int x, ref int y, int startX, int startY, int width, int height, EIndexOrientation indexing)
+        {
             if (indexing == EIndexOrientation.RowFirst)
             {
-                // RowFirst: x advances and wraps to the next row. For example, with width 3, (2,
-                // 0) becomes (0, 1).
-                if (++x >= width)
+                // RowFirst: x advances and wraps to the next row of the window. For example, with
+                // start (1, 0) and width 3, (3, 0) becomes (1, 1).
+                if (++x - startX >= width)
                 {
-                    x = 0;
+                    x = startX;
                     ++y;
                 }
                 // Both bounds are checked, so a start from an out-of-range x or y also ends the
                 // iteration.
-                return y < height && x < width;
-            }
-            // ColumnFirst: y advances and wraps to the next column.
-            if (++y >= height)
-            {
-                y = 0;
+                return y - startY < height && x - startX < width;
+            }
+            // ColumnFirst: y advances and wraps to the next column of the window.
+            if (++y - startY >= height)
+            {
+                y = startY;
                 ++x;
             }
-            return x < width && y < height;
+            return x - startX < width && y - startY < height;
         }
         /// <summary>
         /// Gets the 3 d grid.
@@ -218,7 +269,7 @@
         }
 
         /// <summary>
-        /// Gets the minimum.
+        /// Gets the minimum of the whole grid.
         /// </summary>
         /// <returns></returns>
         public float GetMin()
@@ -244,7 +295,33 @@
         }
 
         /// <summary>
-        /// Gets the maximum.
+        /// Gets the minimum of a window of the grid. Only the part inside of the grid is considered.
+        /// </summary>
+        /// <param name="x">The first column of the window.</param>
+        /// <param name="y">The first row of the window.</param>
+        /// <param name="width">The width of the window.</param>
+        /// <param name="height">The height of the window.</param>
+        /// <returns>The minimum or <see cref="InvalidValue"/>, if the window has no valid value</returns>
+        public float GetMin(int x, int y, int width, int height)
+        {
+            if (!ClipToGrid(ref x, ref y, ref width, ref height))
+                return InvalidValue;
+            float min = float.MaxValue;
+            int column = x;
+            int row = y;
+            do
+            {
+                float value = this[column, row];
+                if (value != InvalidValue && value < min)
+                    min = value;
+            }
+            while (IterateGrid(ref column, ref row, x, y, width, height));
+            // As for the whole grid, an untouched start value means no valid value.
+            return min == float.MaxValue ? InvalidValue : min;
+        }
+
+        /// <summary>
+        /// Gets the maximum of the whole grid.
         /// </summary>
         /// <returns></returns>
         public float GetMax()
@@ -264,6 +341,31 @@
             if (max == float.MinValue)
                 return InvalidValue;
             return max;
+        }
+
+        /// <summary>
+        /// Gets the maximum of a window of the grid. Only the part inside of the grid is considered.
+        /// </summary>
+        /// <param name="x">The first column of the window.</param>
+        /// <param name="y">The first row of the window.</param>
+        /// <param name="width">The width of the window.</param>
+        /// <param name="height">The height of the window.</param>
+        /// <returns>The maximum or <see cref="InvalidValue"/>, if the window has no valid value</returns>
+        public float GetMax(int x, int y, int width, int height)
+        {
+            if (!ClipToGrid(ref x, ref y, ref width, ref height))
+                return InvalidValue;
+            float max = float.MinValue;
+            int column = x;
+            int row = y;
+            do
+            {
+                float value = this[column, row];
+                if (value != InvalidValue && value > max)
+                    max = value;
+            }
+            while (IterateGrid(ref column, ref row, x, y, width, height));
+            return max == float.MinValue ? InvalidValue : max;
         }
 
         /// <summary>
